In the MAT additions and deductions blocks and the TPSA, FSI and TR schedules, totals are plain stored amounts. Code that fills the parts but forgets or miscounts a total writes JSON that contradicts itself, and nothing here helps avoid that. I'd like each of these five to be able to bring its own plain-sum totals into line with its parts when asked: both MAT totals, TPSA's additional tax and amount deposited, each FSI country's total, and TR's tax paid and relief. Totals assigned by hand must still work, and the JSON must not change unless someone asks for the update.

These classes exist to be serialized, and they treat a total like any other amount. TotAdditions sits beside the additions it is meant to summarise, TotDeducts beside the deductions, and nothing connects them. The comment on the additions class says so outright: with ITPaidInclDefTax = 100 and GainClauseK = 50, TotAdditions stays at 0 until the caller assigns 150 itself. The comment on the deductions class goes further and puts the duty on the filling code to keep the total in step.

The cause is that the knowledge of which fields make up a total is written down nowhere in code. Whoever fills the object has to list thirteen additions or eleven deductions by hand, and a missed field gives no error. The JSON is well formed and merely wrong. The class that declares the fields is the natural owner of that list, since someone adding a field there then has the sum right in front of them.

So each affected class gets a public UpdateTotals method that assigns its totals from its parts. I use one name throughout, so a caller learns the convention once. The methods are void and overwrite whatever the total holds, which is what someone asking for an update expects. For the 100 and 50 example, TotAdditions is 0 before the call and 150 after it, and calling again still gives 150 because the total is not one of its own summands.

The tempting alternative is to turn the totals into read-only computed properties. That breaks any code that assigns them today, which is probably most of the filling code, and it also stops a deserialized total from being kept. Another option is a serialization callback that recomputes just before writing. That silently replaces hand-set values and alters the output for callers who never asked. An explicit call leaves both assignment and output exactly as they are until someone opts in.

Newtonsoft writes properties, not methods, so a method called UpdateTotals adds no key. It also does not start with ShouldSerialize, so it cannot be taken for one of the naming-convention hooks the header describes. The nested types here are used elsewhere in the program by their qualified names, as properties of other classes, so I keep every type and property name as it stands.

The two MAT blocks are straight sums of longs. I write the fields out one per line in declaration order, which makes them easy to check against the properties below. Negative amounts are added with their sign, as a caller adding by hand would have it. I do not go on to derive book profit from the two totals, because that involves more than adding a block's own parts and belongs to a separate decision.

TPSA has two sums of different kinds. TotalAdditionalTax is the additional tax plus surcharge plus cess, all on the same object; TotalAmountDeposited comes from the deposit rows in DtlsTaxesPaid. With 18000, 2160 and 806 as the three components and deposits of 15000 and 5966, both totals are 0 today if nobody sets them, and after the update both read 20966. The rates themselves stay the caller's business: I only add amounts already stored, so the existing remark that no rate or subtraction is applied remains true.

I deliberately leave TaxesPaid and NetTaxPayable alone. It is probably right that TaxesPaid equals the deposits, but it is a separate field a caller fills on purpose, and the net figure depends on it and on how an overpayment should be shown. Guessing at either would put policy into a data class. The method comment says which two fields it sets, so nobody assumes the net amount is refreshed too.

FSI is different because the total is an object on each country row, not a long on the schedule. The schedule-level method walks the rows and gives each a newly built TotalCountryWise holding the four sums over house property, business, capital gain and other sources. Building a fresh object avoids adding on top of old figures, and it also serves rows whose total was never created. The cost is that a caller holding a reference to the previous total object will not see it change, so the comment mentions that the object is fresh.

A head may well be null on an FSI row, since a taxpayer need not have every kind of income in a country. A null head contributes nothing and is left null, so its place in the JSON does not move. For a row with IncFromHP.IncFrmOutsideInd = 700, IncOthSrc.IncFrmOutsideInd = 300 and the other two heads null, TotalCountryWise is whatever the caller left there before, possibly null, and after the update its IncFrmOutsideInd is 1000. The per-head DTAA string has no counterpart in the total and plays no part.

In TR only two of the four totals follow from the rows by plain addition: TotalTaxOutsideIndia from TaxPaidOutsideIndia, and TotalTaxReliefOutsideIndia from TaxReliefOutsideIndia. Rows paying 400 and 600 leave the first at 0 today and give 1000 after the call. The DTAA and non-DTAA split would need a reading of the section text on each row, and the accepted values would have to be checked first, so those two stay with the caller and the comment says so.

Missing lists need a defined answer. For TPSA and TR, a null list is a sum over no rows, so the total becomes 0, the same as for an empty list. For FSI there is no schedule-level figure to reset, so a null list means there is nothing to do. The methods never create a list, because a null list is left out of the JSON while an empty one is written as an empty array, and filling it in would change the output. Null entries inside a list are passed over.

Several comments become untrue once this exists, and leaving them would mislead the next reader. The header claims there is no logic beyond properties, the MAT, TPSA and TR class comments describe totals that only the caller can set, and the comment on the TR row says the total stays 0 unless the caller sets 1000. Each of them needs to state both routes: call the update, or assign by hand.

Tests should pin the sums with a distinct value in every additions and deductions field, so that an omitted or doubled field shows up; powers of two do this well. They should also cover a second call giving the same result, null and empty lists, a null FSI head, and TaxesPaid, NetTaxPayable and the two DTAA totals keeping their values. Finally, serializing an object without calling UpdateTotals should produce a stale total exactly as assigned, and the JSON should never contain a key named after the method.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Newtonsoft.Json writes as the nested JSON of the schedules under
  * ITR6UMainJson.ITRJSon. These include the PTI detail blocks, the MAT and MATC schedules, BBS,
- * TPSA, FSI, TR and FA. There is no logic beyond properties: the JSON's shape follows the nesting
+ * TPSA, FSI, TR and FA. Apart from the UpdateTotals methods, which a caller may run to fill some
+ * totals from their parts, there is no logic beyond properties: the JSON's shape follows the nesting
  * of property types, and each JSON key is the C# property name because no JsonProperty supplies a
  * name. Whether a member is written out is controlled two ways. NullValueHandling.Ignore drops a
  * null reference, and ShouldSerialize methods, which Newtonsoft finds by naming convention, drop
@@ -355,12 +356,32 @@
             }
 
             /// <summary>
-            /// TotAdditions is not derived from the other fields. For example, setting
-            /// ITPaidInclDefTax = 100 and GainClauseK = 50 leaves TotAdditions at 0 until the
-            /// caller assigns 150 itself.
+            /// TotAdditions follows the other fields only when UpdateTotals is called. For example,
+            /// setting ITPaidInclDefTax = 100 and GainClauseK = 50 leaves TotAdditions at 0 until
+            /// UpdateTotals sets it to 150 or the caller assigns it.
             /// </summary>
             public class AdditionsJSon
             {
+                /// <summary>
+                /// Replaces TotAdditions with the sum of all the other fields.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotAdditions = ITPaidInclDefTax
+                        + ResvrNo33AC
+                        + ProvUncertainLiab
+                        + ProvLossOfSubsComp
+                        + DividendPaidOrProposed
+                        + ExpendExempIncUs10s
+                        + ExpAopBoi
+                        + ExpClauseFb
+                        + NotLossClauseFc
+                        + NotLossUs115bbf
+                        + DepreciatAttribToRevalAsset
+                        + GainClauseK
+                        + Others;
+                }
+
                 public long ITPaidInclDefTax { get; set; }
 
                 public long ResvrNo33AC { get; set; }
@@ -392,10 +413,28 @@
 
             /// <summary>
             /// As with AdditionsJSon, TotDeducts is a plain stored long; the code filling this
-            /// object must keep it in step with the other deduction fields.
+            /// object keeps it in step by calling UpdateTotals or by assigning it.
             /// </summary>
             public class DeductsJSOn
             {
+                /// <summary>
+                /// Replaces TotDeducts with the sum of all the other fields.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotDeducts = AmtWithdrawFromResvrIfCredPL
+                        + IncExempIncUs10s
+                        + AmtWithdrawFromResvrIfCredPLNoAttrib
+                        + ShareIncAopBoi
+                        + IncClauseiid
+                        + NotGainClauseiie
+                        + LossTrnsClauseiif
+                        + LossTrnsClauseiig
+                        + UnAbsorbedDepreciat
+                        + ProSickIndustryOrExcedAccumLos
+                        + Others;
+                }
+
                 public long AmtWithdrawFromResvrIfCredPL { get; set; }
 
                 public long IncExempIncUs10s { get; set; }
@@ -611,12 +650,32 @@
             }
 
             /// <summary>
-            /// Amounts such as AdditionalIncTax18PercAbove, Surcharge12Perc, TotalAdditionalTax and
-            /// NetTaxPayable are stored as set. No rate or subtraction is applied in this class,
-            /// and both lists are skipped only when null.
+            /// Amounts such as AdditionalIncTax18PercAbove, Surcharge12Perc and NetTaxPayable are
+            /// stored as set, and so are the two totals unless UpdateTotals is called. No rate or
+            /// subtraction is applied in this class, and both lists are skipped only when null.
             /// </summary>
             public class ScheduleTPSAJSon
             {
+                /// <summary>
+                /// Sets TotalAdditionalTax from the tax, surcharge and cess, and
+                /// TotalAmountDeposited from the DtlsTaxesPaid rows. TaxesPaid and NetTaxPayable
+                /// are left to the caller.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotalAdditionalTax = AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess;
+
+                    TotalAmountDeposited = 0;
+                    if (DtlsTaxesPaid == null)
+                        return;
+
+                    foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                    {
+                        if (row != null)
+                            TotalAmountDeposited += row.Amount;
+                    }
+                }
+
                 public long AmtPrimaryAdjUs92CE_2A { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -690,6 +749,36 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+
+                /// <summary>
+                /// Gives every country row a fresh TotalCountryWise holding the sums of its four
+                /// income heads. A null head counts as zero and stays null.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    if (ScheduleFSIDtls == null)
+                        return;
+
+                    foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+                    {
+                        if (row == null)
+                            continue;
+
+                        var total = new ScheduleFSIDtlsJson.TotalcountrywiseJSon();
+                        var heads = new[] { row.IncFromHP, row.IncFromBusiness, row.IncCapGain, row.IncOthSrc };
+                        foreach (var head in heads)
+                        {
+                            if (head == null)
+                                continue;
+
+                            total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += head.TaxPayableinInd;
+                            total.TaxReliefinInd += head.TaxReliefinInd;
+                        }
+                        row.TotalCountryWise = total;
+                    }
+                }
 
                 /// <summary>
                 /// One row per country. The four income heads share ScheduleFSIIncType, while
@@ -760,10 +849,32 @@
             /// <summary>
             /// Mixes three skip rules: a null ScheduleTR list is dropped, the two strings are
             /// dropped when null or empty, and AmtTaxRefunded is dropped at zero. The four total
-            /// longs are always written and are not computed from the ScheduleTR rows.
+            /// longs are always written; UpdateTotals computes two of them from the ScheduleTR rows.
             /// </summary>
             public class ScheduleTR1JSon
             {
+                /// <summary>
+                /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia to the sums over the
+                /// ScheduleTR rows, or to 0 when there are none. The DTAA and non-DTAA relief
+                /// amounts are left to the caller.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotalTaxOutsideIndia = 0;
+                    TotalTaxReliefOutsideIndia = 0;
+                    if (ScheduleTR == null)
+                        return;
+
+                    foreach (ScheduleTRJSon row in ScheduleTR)
+                    {
+                        if (row == null)
+                            continue;
+
+                        TotalTaxOutsideIndia += row.TaxPaidOutsideIndia;
+                        TotalTaxReliefOutsideIndia += row.TaxReliefOutsideIndia;
+                    }
+                }
+
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
                 public List<ScheduleTRJSon> ScheduleTR { get; set; }
@@ -830,7 +941,7 @@
             /// <summary>
             /// One relief row per country. TaxPaidOutsideIndia values across rows, for example 400
             /// and 600, feed no total automatically; ScheduleTR1JSon.TotalTaxOutsideIndia stays 0
-            /// unless the caller sets 1000.
+            /// until the caller runs ScheduleTR1JSon.UpdateTotals or sets 1000.
             /// </summary>
             public class ScheduleTRJSon
             {
